Comparing two contexts today only answers yes or no. When a stored context no longer matches another one, the caller cannot tell whether the gain was adjusted, the beam itself changed, the offsets moved, the sizing curve was replaced or the gates were edited, and would have to repeat the comparison rules to find out. Let a context report which of these groups of settings, including its ID, differ from another context, all of them at once. The report must always agree with equality, whose results stay as they are. Asking for it against no context is an error.

The typed Equals on ContextSetup folds every setting into one chain of && conditions and returns a bool. The rules in that chain are not trivial: most doubles are compared with BusinessSetup.DoublePrecision, ScanOffset and IndexOffset are compared without passing it, SumGain is skipped when SumGainMode is Auto, and GateSetups match when both are null, the same list, or equal element by element. All of that knowledge is reduced to true or false, and because the chain stops at the first mismatch, nothing is learnt about the settings after it.

Contexts live in a list on ContextGroupSetup, so a setup can hold several of them, and a bare "not equal" on one of them says very little. Code that wants to describe a change, or to react only to a gain change, probably has to compare the fields itself. That copy would easily miss the Auto rule or the different treatment of the offsets, and would then contradict Equals. The place that owns the rules should give the fuller answer.

I want a method, GetDifferences, that returns a flags value with one bit per group: ID, beam, gain, offsets, sizing curve and gates. The beam group holds BeamDelay, SkewAngle and RefractedAngle; the gain group holds GainOffset, SumGainMode and SumGain; the offsets group holds ScanOffset and IndexOffset. Flags fit because several groups can differ together, and a caller can mask a bit out, for example to compare two contexts while disregarding their IDs. One bit per field is possible too, but SumGain only has meaning together with SumGainMode, so a gain group expresses the existing rule more honestly.

The important decision is that there is only one set of rules. I could leave the chain in Equals and write a second comparison beside it, but the two would drift as soon as a field is added to one and forgotten in the other. Instead the comparisons move into GetDifferences, and the typed Equals returns whether the result is None. The object overload already forwards to the typed one, so it follows along. Each comparison keeps its present arguments; in particular I do not pass DoublePrecision for the two offsets, since that could change which contexts count as equal, and that is a separate question.

Take two contexts that agree in everything except SumGain, 10 in one and 20 in the other, both with the same mode that is not Auto, and assume the precision is far smaller than that gap. Today Equals gives false and no more. With the new method the result is Gain, value 4, and Equals still gives false because 4 is not None. If ScanOffset also differs clearly, say 0 against 5, the result is Gain combined with Offsets, 4 | 8 = 12, while today's chain stops at SumGain and never reaches the offset.

Now take the same pair with both modes set to Auto and no other difference. The present conditional yields true without looking at SumGain, so the contexts are equal. In the new form the Auto test comes first in an || and has the same effect: the gain group matches, the result is None, and Equals returns true. If one mode is Auto and the other is not, the modes themselves differ and the gain bit is set whatever the two SumGain values are.

Null and identity need some care. Equals keeps answering false for null before it asks for differences. GetDifferences has no sensible set of groups to return for a missing context, so it throws ArgumentNullException rather than inventing an answer. It also returns None immediately for the same instance. Equals already has that shortcut, and without it in the new method a field holding NaN could make a context report a difference from itself, depending on how the approximate comparison treats NaN, while Equals calls it equal.

There is one cost. The present chain stops at the first mismatch, so different IDs mean the gates are never walked. A full report has to evaluate every group, and Equals now pays for that on unequal contexts. The gate walk still stops at its first unequal pair, and contexts probably carry only a handful of gates, so I accept this in return for a single source of rules.

The flags type is nested in ContextSetup, because it only describes this class and that keeps it from clashing with another name in the namespace. I add a method and a type but no field or property, so the data a context carries is unchanged. The hash still uses only ID, SumGainMode and the gate count, and stays consistent with equality; its comment should now name GetDifferences as the place where those are compared. The comments on the special rules move next to the comparisons they explain.

Tests should change one setting at a time and expect exactly the matching bit, then change two groups and expect both bits. They should also pin the Auto case with different SumGain values, null against an empty gate list, which sets the gates bit because only one side is null, the same instance giving None, and the exception for null. For each pair, a check that Equals is true exactly when the result is None protects the agreement between the two answers.

@@ -1,7 +1,7 @@
 /*
  * Holds one context of a group, with its delays, gains, angles, offsets, an optional sizing curve
  * and its gates, and gives it value equality: doubles match approximately, while IDs and modes
- * match exactly.
+ * match exactly. It also reports which groups of settings differ between two contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,25 @@
 namespace BusinessSetupHistory.V1_0R34.Setup
 {
   /// <summary>
-  /// One beam context within a group. GateSetups take part in Equals, in list order.
+  /// One beam context within a group. GateSetups take part in Equals and GetDifferences, in list order.
   /// </summary>
   public class ContextSetup : IEquatable<ContextSetup>
   {
+    /// <summary>
+    /// Groups of settings in which two contexts can differ.
+    /// </summary>
+    [Flags]
+    public enum DifferenceKinds
+    {
+      None = 0,
+      Id = 1,
+      Beam = 2, // BeamDelay, SkewAngle, RefractedAngle
+      Gain = 4, // GainOffset, SumGainMode, SumGain
+      Offsets = 8, // ScanOffset, IndexOffset
+      SizingCurve = 16,
+      Gates = 32
+    }
+
     public uint ID;
 
     public double BeamDelay; // us
@@ -50,34 +65,61 @@
         return true;
       }
 
-      // SumGain is ignored when SumGainMode is Auto; GateSetups match when both are null, the same
-      // list, or equal element by element; SizingCurve may be null on either side; ScanOffset and
-      // IndexOffset are compared without passing DoublePrecision.
-      return ID == other.ID &&
-             BeamDelay.AreApproximatelyEqual(other.BeamDelay, BusinessSetup.DoublePrecision) &&
-             GainOffset.AreApproximatelyEqual(other.GainOffset, BusinessSetup.DoublePrecision) &&
-             SumGainMode == other.SumGainMode &&
-             (SumGainMode == SumGainMode.Auto ?  
-                true : 
-                SumGain.AreApproximatelyEqual(other.SumGain, BusinessSetup.DoublePrecision)) &&
-             SkewAngle.AreApproximatelyEqual(other.SkewAngle, BusinessSetup.DoublePrecision) &&
-             (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
-             Equals(SizingCurve, other.SizingCurve) && 
-             ScanOffset.AreApproximatelyEqual(other.ScanOffset) &&
-             IndexOffset.AreApproximatelyEqual(other.IndexOffset) &&
-             RefractedAngle.AreApproximatelyEqual(other.RefractedAngle, BusinessSetup.DoublePrecision);
+      return GetDifferences(other) == DifferenceKinds.None;
     }
 
     public override bool Equals(object other)
     {
       return Equals(other as ContextSetup);
     }
+
+    /// <summary>
+    /// Tells in which groups of settings the other context differs; None exactly when Equals is true.
+    /// </summary>
+    public DifferenceKinds GetDifferences(ContextSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return DifferenceKinds.None;
+      }
+
+      var sameBeam = BeamDelay.AreApproximatelyEqual(other.BeamDelay, BusinessSetup.DoublePrecision) &&
+                     SkewAngle.AreApproximatelyEqual(other.SkewAngle, BusinessSetup.DoublePrecision) &&
+                     RefractedAngle.AreApproximatelyEqual(other.RefractedAngle, BusinessSetup.DoublePrecision);
+
+      // SumGain is ignored when SumGainMode is Auto.
+      var sameGain = GainOffset.AreApproximatelyEqual(other.GainOffset, BusinessSetup.DoublePrecision) &&
+                     SumGainMode == other.SumGainMode &&
+                     (SumGainMode == SumGainMode.Auto ||
+                      SumGain.AreApproximatelyEqual(other.SumGain, BusinessSetup.DoublePrecision));
+
+      // ScanOffset and IndexOffset are compared without passing DoublePrecision.
+      var sameOffsets = ScanOffset.AreApproximatelyEqual(other.ScanOffset) &&
+                        IndexOffset.AreApproximatelyEqual(other.IndexOffset);
+
+      // GateSetups match when both are null, the same list, or equal element by element.
+      var sameGates = GateSetups == other.GateSetups ||
+                      (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups));
+
+      // SizingCurve may be null on either side.
+      return (ID == other.ID ? DifferenceKinds.None : DifferenceKinds.Id) |
+             (sameBeam ? DifferenceKinds.None : DifferenceKinds.Beam) |
+             (sameGain ? DifferenceKinds.None : DifferenceKinds.Gain) |
+             (sameOffsets ? DifferenceKinds.None : DifferenceKinds.Offsets) |
+             (Equals(SizingCurve, other.SizingCurve) ? DifferenceKinds.None : DifferenceKinds.SizingCurve) |
+             (sameGates ? DifferenceKinds.None : DifferenceKinds.Gates);
+    }
     
     public override int GetHashCode()
     {
       unchecked
       {
-        // Hashes only ID, SumGainMode and gate count, which Equals compares exactly, so equal
+        // Hashes only ID, SumGainMode and gate count, which GetDifferences compares exactly, so equal
         // contexts hash alike; e.g. ID 1, mode value 0 and 3 gates give 1*397 = 397, 397^0 = 397,
         // then 397*397 = 157609 and 157609^3 = 157610.
         var hash = ID.GetHashCode();
